When an element opens or closes, this fade component starts every canvas group and image at the same moment, so a panel with several parts can only appear or vanish as one block. Designers should be able to have the parts fade one after another, with a configurable gap between them and separate settings for opening and closing, whether or not custom mode is on. The in and out durations the component reports must cover the whole staggered fade, because the owning element times its transition by them. Components left unconfigured must behave exactly as they do now.

Both FadeIn and FadeOut build a fresh DOTween sequence and call Join for each canvas group and then for each image. Since nothing is ever appended, every tween lands at time zero. The header comment says the same thing: all targets fade together. That is a fine default, but it leaves no way to let a background arrive before its icon short of giving each part its own component and timing them by hand.

The complication is that GetInDuration currently does two jobs. FadeIn passes it to DOFade as the length of each tween, and the comment inside the method says the owning element reads the same number to time its open transition. As long as everything starts at zero, the two are equal. Once the starts are spread out they differ: one target still takes the configured duration, while the sequence takes that plus the offset of the last target. GetOutDuration has the same double role in FadeOut. So I need to split the two meanings, keeping the public methods as the total and giving the tweens a private per-target duration.

For the settings I add two floats on the component, StaggerIn and StaggerOut, both in seconds and both zero by default. They sit beside the Custom fields, but they apply in either mode. I considered putting them on Data next to FadeInDuration, but the useful gap depends on how many targets a particular component has, whereas Data is probably shared between several components. Keeping them local also means no existing data asset has to gain a field.

For the placement I use Insert with an explicit start time instead of Join. Join aligns a tween with the one before it, so a stagger built on it would have to lean on per-tween delays, and how those delays add up across consecutive joins is a detail I would rather not depend on. Insert takes an absolute position, so the start of target number index is simply stagger times index. The index runs on from the canvas groups into the images, which gives one predictable order: groups first, then images, each in array order. Closing uses the same order; reversing it would be a separate option, and nothing here calls for it.

Take two canvas groups and two images with a fade-in duration of 0.3 seconds. Today all four tweens run from 0 to 0.3, and GetInDuration returns 0.3. With StaggerIn at 0.1 they start at 0, 0.1, 0.2 and 0.3, the last one ends at 0.6, and GetInDuration returns 0.3 plus 0.1 times 3, which is also 0.6. If I had only moved the start times and left the method alone, the owner would consider the opening finished at 0.3, just as the last image was starting to show.

With StaggerIn left at zero, the same four targets are all inserted at position 0 with a duration of 0.3, which is what Join produces now. The helper that computes the extra time returns 0 before it reads either array when the stagger is not positive, so GetInDuration still works from the duration setting alone in that case. That matters for objects built in code: the tests already create this component with AddComponent, and asking such an instance for its duration should not start depending on its target arrays.

There are a few boundary cases. With a single target the span is the stagger times zero, so the setting has no effect, which is right because there is no neighbour to wait for. With no targets the count minus one would be negative, so I clamp it at zero and the reported duration stays the configured one. A negative stagger makes no sense; the Min attribute stops it in the inspector, and the fade methods clamp it as well, so a value assigned from code cannot ask for a negative start position or disagree with the reported duration.

Interruption needs no separate handling. HandleTrigger, as the header describes it, kills the running sequence before building another, and DOTween reads a tween's starting value when that tween begins. If a close arrives halfway through a staggered open, targets that never started just fade from their current alpha. EndInstantly calls Complete on the whole sequence, which also carries the tweens still waiting their turn to their end values. Its comment speaks of joined tweens, which is no longer accurate, so I reword it, along with the header.

One visible consequence is that a target waiting for its turn keeps whatever alpha it has. On a normal open with ZeroAlphaFromStart on, that is zero, so the parts appear in turn. If that flag is off, a later target stays visible on the first open until its tween runs, and even then it fades to the alpha it already has. That matches how the flag works without a stagger, so I leave it alone. What I still have to check is whether any subclass overrides GetInDuration or GetOutDuration, because the tweens will no longer take their length from those methods.

A test should pin the unconfigured case first: with both staggers at zero, the reported durations equal the configured ones in both modes. Next, with several targets and a positive StaggerIn, it should check the 0.6 total from the example and that StaggerIn leaves GetOutDuration unchanged. A third case should open with a stagger, call EndInstantly straight away, and confirm that every target, including the last image, sits at its recorded alpha. Counts of one and zero targets are worth a line each, since that is where the minus one could go wrong.

@@ -2,8 +2,9 @@
  * Fades a set of canvas groups and images between their authored alpha and zero when an element
  * opens or closes. VAwake records each target's starting alpha and, with ZeroAlphaFromStart, hides
  * it at once. HandleTrigger kills any running sequence and builds a new one through FadeIn or
- * FadeOut, where every tween is joined so all targets fade together. Durations and curves come
- * from Data unless CustomMode is set, in which case the Custom fields are used.
+ * FadeOut, where all targets fade together unless StaggerIn or StaggerOut spreads their starts.
+ * Durations and curves come from Data unless CustomMode is set, in which case the Custom fields
+ * are used. The stagger fields apply in both modes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +24,17 @@
         public float                              CustomDurationOut;
         public AnimationCurve                     CustomFadeIn  = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         public AnimationCurve                     CustomFadeOut = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Seconds between the starts of two neighbouring targets when opening. Canvas groups come
+        /// first, then images, each in array order. Zero fades all targets together.
+        /// </summary>
+        [Min(0f)]
+        public float                              StaggerIn;
+        /// <summary>
+        /// Same as StaggerIn, but used when closing.
+        /// </summary>
+        [Min(0f)]
+        public float                              StaggerOut;
         /// <summary>
         /// Filled once in VAwake; FadeIn reads it by indexer, so every canvas group to be faded
         /// must already be in CanvasGroups when VAwake runs.
@@ -77,27 +89,35 @@
 
         public override void EndInstantly()
         {
-            // Complete jumps every joined tween to its end value, e.g. alpha 0 right after a
-            // close.
+            // Complete jumps every tween of the sequence to its end value, even one still waiting
+            // for its staggered start, e.g. alpha 0 right after a close.
             _seq?.Complete();
         }
 
         public override float GetInDuration()
         {
             // The owning element also reads this value to time its open transition, so it must
-            // match the length of the sequence FadeIn builds.
-            if (!CustomMode)
-                return Data.FadeInDuration;
-            else
-                return CustomDurationIn;
+            // match the length of the sequence FadeIn builds, stagger included.
+            return GetTargetDurationIn() + GetStaggerSpan(StaggerIn);
         }
 
         public override float GetOutDuration()
         {
-            if (!CustomMode)
-                return Data.FadeOutDuration;
-            else
-                return CustomDurationOut;
+            return GetTargetDurationOut() + GetStaggerSpan(StaggerOut);
+        }
+
+        // Length of a single target's fade, without any stagger.
+        float GetTargetDurationIn()  => CustomMode ? CustomDurationIn : Data.FadeInDuration;
+        float GetTargetDurationOut() => CustomMode ? CustomDurationOut : Data.FadeOutDuration;
+
+        float GetStaggerSpan(float stagger)
+        {
+            if (stagger <= 0f)
+                return 0f;
+
+            // The first target starts at zero, so only the targets after it add time.
+            var targetCount = CanvasGroups.Length + Images.Length;
+            return stagger * Mathf.Max(0, targetCount - 1);
         }
 
         public void FadeIn()
@@ -105,25 +125,31 @@
             // Each call chooses its curve again, so switching CustomMode takes effect on the next
             // trigger.
             var fadeInCurve = CustomMode ? CustomFadeIn : Data.FadeInCurve;
+            var duration    = GetTargetDurationIn();
+            var stagger     = Mathf.Max(0f, StaggerIn);
+            var index       = 0;
 
             _seq = DOTween.Sequence();
 
             foreach (var cg in CanvasGroups)
             {
-                // Join starts every tween at time zero, so the sequence lasts exactly
-                // GetInDuration, whatever the number of targets.
-                _seq.Join(cg.DOFade(_standardCanvasGroupAlphas[cg], GetInDuration()).SetEase(fadeInCurve));
+                // Each target starts one stagger after the previous one, so the last tween ends at
+                // GetInDuration.
+                _seq.Insert(stagger * index++, cg.DOFade(_standardCanvasGroupAlphas[cg], duration).SetEase(fadeInCurve));
             }
 
             foreach (var image in Images)
             {
-                _seq.Join(image.DOFade(_standardImageAlphas[image], GetInDuration()).SetEase(fadeInCurve));
+                _seq.Insert(stagger * index++, image.DOFade(_standardImageAlphas[image], duration).SetEase(fadeInCurve));
             }
         }
 
         public void FadeOut()
         {
             var fadeOutCurve = CustomMode ? CustomFadeOut : Data.FadeOutCurve;
+            var duration     = GetTargetDurationOut();
+            var stagger      = Mathf.Max(0f, StaggerOut);
+            var index        = 0;
 
             _seq = DOTween.Sequence();
 
@@ -131,12 +157,12 @@
             {
                 // Fades to 0 whatever ZeroAlphaFromStart is set to, so a closed element is always
                 // fully transparent.
-                _seq.Join(cg.DOFade(0, GetOutDuration()).SetEase(fadeOutCurve));
+                _seq.Insert(stagger * index++, cg.DOFade(0, duration).SetEase(fadeOutCurve));
             }
 
             foreach (var image in Images)
             {
-                _seq.Join(image.DOFade(0, GetOutDuration()).SetEase(fadeOutCurve));
+                _seq.Insert(stagger * index++, image.DOFade(0, duration).SetEase(fadeOutCurve));
             }
         }
     }
